Removing a sequence from the timeline works for exactly one sequence per command. Deleting a selection of several therefore takes several commands and just as many undo steps, and each command has to save the objects the sequences share. Let one remove command take a group of sequences, so that a single undo brings all of them back with their dependent objects and layouts. The group is removed as a whole or not at all. Repeated IDs must do no harm, while an empty group or an empty ID is rejected. Removing a single sequence must keep working as it does today.

The command is built around one ID. The field _sequenceId holds a single Guid, CoreCanExecute asks whether that one ID resolves, ExecuteCore looks up that one object and returns if it is null, and the saved layout sits in a single PersistentTimelineLayoutItem. Nothing in the logic needs there to be only one sequence. The limit comes from the shape of the fields, so widening the command is mostly a matter of turning those single values into lists and looping where the code now handles one object.

Issuing one command per sequence is the alternative that exists today, and it is a poor fit. The user performs one deletion but has to undo it several times, and can stop halfway with part of the selection restored. Two sequences that use the same object also each need that object in their own list of dependents, so whether it is saved by the second command depends on what the first one left behind. Saving everything for the whole group before any sequence is released removes that dependence on order.

I prefer a second constructor over changing the existing one. The single-ID constructor is what callers use now, and its argument checks include a somewhat unusual ArgumentNullException for an empty ID, as the ExecuteCore path can rely on. Chaining it to the new one would report a different parameter name. So it keeps its body, and only its assignment changes, wrapping the one ID in a list. A Guid and an ICollection of Guid in the second position cannot be confused by overload resolution.

The new constructor needs its own input rules. A null group, content, editor or list of dependents gives ArgumentNullException. An empty group would be a command that does nothing yet might still take up an undo step, and an empty Guid can never name a sequence, so both give ArgumentException on sequenceIds. Repeated sequence IDs are merely redundant, and Distinct folds them away; without it the layout of the same sequence would be saved twice.

The list of dependents deserves more care. Undo restores content from the saved objects, and those come from the dependent IDs. A sequence missing from that list would be removed and never come back. With one sequence a caller can probably be trusted to include it, but with a group assembled from several lists it is easy to miss one. For the group I therefore take the union of the dependents and the sequence IDs. The same union also collapses shared objects, so each is saved once.

Take sequences A and B that both use object X. Under the present lines the caller creates one command for A and another for B, and gets two undo steps. With the group constructor, sequence IDs A, B and dependents A, X, B, X become the list A, X, B: three saved objects and one undo step. If the caller passes only X as a dependent, the list becomes X, A, B, and both sequences are still covered.

For the single form the outcome is meant to be identical. With sequence A, the list holds just A, CoreCanExecute is true exactly when A resolves, and ExecuteCore returns early exactly when it does not. The dependents collection is stored as passed, without the union, because changing what gets saved for existing callers is not part of this work.

For a group there is a real choice about missing sequences: skip them or refuse. I choose to refuse, both in CoreCanExecute and at the start of ExecuteCore. If A resolves and B does not, nothing is touched. Skipping would look friendlier, but the snapshot is taken only on the first execute and reused by later redos. A sequence skipped the first time and present on a redo would then be removed with no data to restore it. All or nothing keeps the snapshot and the removed set in step, and it is the direct generalisation of the present null check.

Layout data becomes a list filled in the same place where the single item is saved now. A sequence without an entry in LayoutDict simply contributes nothing, so A with a layout and B without one yields one saved item. The list starts out empty rather than null, which makes the null test in undo unnecessary: with nothing saved, the loop has nothing to do. Since the filling sits with the first-run snapshot, redos do not append duplicates.

The removal itself runs per sequence and keeps the present order of Release, SuggestReleaseObject, Remove and Cleanup on the owner. I consider releasing all sequences first and cleaning up once at the end, but that changes the established sequence of calls for no visible gain. The layout entry goes for every sequence on every execute, as it does now for the one.

Looping brings one hazard that a single removal does not have. Cleanup on the owner may take out other objects that are no longer used, and another member of the group could in principle be among them, for instance if one sequence is only held by another. Whether that happens depends on the content model and still has to be checked. Releasing such an object a second time would be wrong in any case, so before releasing I ask the content whether the sequence still resolves and move on if it does not. Its data is already saved by then, so undo is unaffected.

Undo registers each rebuilt layout item under its ContentID, after the pending properties are resolved, just as before. If one item cannot be read back, ReadItem returning false affects that item alone, and the others are still registered. That matches today's quiet handling of a failed layout while not letting one bad entry cost the rest of the group.

The comments need to follow. The file header and the class summary both speak of a single sequence, and the remark in CoreCanExecute mentions the one ID, so they are reworded for a group. The only new import is System.Linq, for Distinct, Union, Select, All and ToList, which keeps the list handling short.

Tests should pin down the group behaviour: two sequences with a shared dependent disappear in one execute and return in one undo, each with its layout; a redo followed by another undo gives the same state again. Beyond that, a group with one unresolved ID must report that it cannot execute and leave the other sequence alone, duplicates must behave like a single mention, and an empty group or one containing Guid.Empty must throw ArgumentException. A case through the single-ID constructor should confirm that its execute and undo results are the same as now.

@@ -1,10 +1,11 @@
 /*
- * Removes a sequence from the design-time content and drops its timeline layout entry, keeping
- * enough data to rebuild both on undo. On the first execute, each dependent object still found by
- * ID is written to a PersistentContentObject. If the sequence has a layout item, it is saved too,
- * and later redos reuse these snapshots. The sequence is then released and removed from its owner.
+ * Removes one or more sequences from the design-time content in one step and drops their timeline
+ * layout entries, keeping enough data to rebuild all of them on undo. On the first execute, each
+ * dependent object still found by ID is written to a PersistentContentObject. The layout items of
+ * the sequences are saved too, and later redos reuse these snapshots. Each sequence is then
+ * released and removed from its owner.
  * Undo reads the objects back through a PersistentModelReader limited to the recorded content
- * types and resolves pending properties once all are read. It then registers the rebuilt layout
+ * types and resolves pending properties once all are read. It then registers every rebuilt layout
  * item under its content ID.
  */
 using Torverex.Content.Model;
@@ -15,20 +16,21 @@
 using SympholightCore.ShowManagement.Persistence.TimelineLayoutModel;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Sympholight.Commands.Timeline
 {
     /// <summary>
-    /// A command which removes a sequence together with its dependent objects and its timeline layout.
+    /// A command which removes one or more sequences together with their dependent objects and timeline layouts.
     /// </summary>
     internal sealed class RemoveSequenceCommand : AbstractCommand
     {
         private readonly DesignTimeContent _designTimeContent;
         private readonly TimeLineEditor _editor;
         private readonly ICollection<Guid> _dependentObjectIds;
-        private readonly Guid _sequenceId;
+        private readonly List<Guid> _sequenceIds;
         private List<PersistentContentObject> _persistentObjects;
-        private PersistentTimelineLayoutItem _layoutItemData;
+        private readonly List<PersistentTimelineLayoutItem> _layoutItemsData = new List<PersistentTimelineLayoutItem>();
         /// <summary>
         /// Filled during execute with the type of each dependent object found, and undo passes
         /// these types to the reader.
@@ -61,21 +63,61 @@
                 throw new ArgumentNullException(nameof(editor));
             }
             _designTimeContent = designTimeContent;
-            _sequenceId = sequenceId;
+            _sequenceIds = new List<Guid> { sequenceId };
             _dependentObjectIds = dependentObjectIds;
             _editor = editor;
         }
 
+        /// <summary>
+        /// Ctor for removing several sequences in one undoable step
+        /// </summary>
+        /// <param name="designTimeContent">design time container</param>
+        /// <param name="sequenceIds">ids of the sequences which shall be removed together</param>
+        /// <param name="dependentObjectIds">ids of the objects the sequences depend on, shared objects may be repeated</param>
+        /// <param name="editor">timeline editor</param>
+        /// <param name="focus">delegate which handles focus</param>
+        public RemoveSequenceCommand(DesignTimeContent designTimeContent, ICollection<Guid> sequenceIds, ICollection<Guid> dependentObjectIds, TimeLineEditor editor, CommandManager.FocusDelegate focus)
+            : base(focus)
+        {
+            if (designTimeContent == null)
+            {
+                throw new ArgumentNullException(nameof(designTimeContent));
+            }
+            if (sequenceIds == null)
+            {
+                throw new ArgumentNullException(nameof(sequenceIds));
+            }
+            if (sequenceIds.Count == 0 || sequenceIds.Contains(Guid.Empty))
+            {
+                throw new ArgumentException("At least one sequence ID is required and none may be empty.", nameof(sequenceIds));
+            }
+            if (dependentObjectIds == null)
+            {
+                throw new ArgumentNullException(nameof(dependentObjectIds));
+            }
+            if (editor == null)
+            {
+                throw new ArgumentNullException(nameof(editor));
+            }
+            _designTimeContent = designTimeContent;
+            _sequenceIds = sequenceIds.Distinct().ToList();
+            // Shared objects are kept once, and every sequence is included so that undo can
+            // restore it.
+            _dependentObjectIds = dependentObjectIds.Union(_sequenceIds).ToList();
+            _editor = editor;
+        }
+
         protected override bool CoreCanExecute()
         {
-            // The command can run only while the sequence ID still resolves in the container.
-            return _designTimeContent.Find(_sequenceId) != null;
+            // The command can run only while every sequence ID still resolves in the container.
+            return _sequenceIds.All(id => _designTimeContent.Find(id) != null);
         }
 
         protected override void ExecuteCore()
         {
-            DesignTimeContentObject sequence = _designTimeContent.Find(_sequenceId);
-            if (sequence == null)
+            List<DesignTimeContentObject> sequences = new List<DesignTimeContentObject>(_sequenceIds.Select(id => _designTimeContent.Find(id)));
+            // The sequences are removed all together or not at all.
+            if (sequences.Contains(null))
             {
                 return;
             }
@@ -104,24 +146,36 @@
                     // removed below.
                     _persistentObjects.Add(PersistentModelWriter.GetPersistentObject(dependentObject));
                 }
-                if (_editor.Model.LayoutDict.TryGetValue(sequence.ID, out TimelineLayoutItem layoutItem))
-                {
-                    _layoutItemData = new PersistentTimelineLayoutItem();
-                    PersistentTimelineLayoutModelWriter.SaveLayout(layoutItem, _layoutItemData);
-                    _editor.Model.LayoutDict.Remove(sequence.ID);
-                }
-            }
-
-            // The layout entry is removed on every execute, including redos where no snapshot is
-            // taken.
-            _editor.Model.LayoutDict.Remove(sequence.ID);
-
-            // The sequence is released first, and then its owner is asked to suggest release,
-            // remove it and clean up, in that order.
-            sequence.Release();
-            sequence.Owner.SuggestReleaseObject(sequence);
-            sequence.Owner.Remove(sequence);
-            sequence.Owner.Cleanup();
+                foreach (DesignTimeContentObject sequence in sequences)
+                {
+                    if (_editor.Model.LayoutDict.TryGetValue(sequence.ID, out TimelineLayoutItem layoutItem))
+                    {
+                        PersistentTimelineLayoutItem layoutItemData = new PersistentTimelineLayoutItem();
+                        PersistentTimelineLayoutModelWriter.SaveLayout(layoutItem, layoutItemData);
+                        _layoutItemsData.Add(layoutItemData);
+                    }
+                }
+            }
+
+            foreach (DesignTimeContentObject sequence in sequences)
+            {
+                // The layout entry is removed on every execute, including redos where no snapshot
+                // is taken.
+                _editor.Model.LayoutDict.Remove(sequence.ID);
+
+                // The cleanup for an earlier sequence may already have taken this one out.
+                if (_designTimeContent.Find(sequence.ID) == null)
+                {
+                    continue;
+                }
+
+                // The sequence is released first, and then its owner is asked to suggest release,
+                // remove it and clean up, in that order.
+                sequence.Release();
+                sequence.Owner.SuggestReleaseObject(sequence);
+                sequence.Owner.Remove(sequence);
+                sequence.Owner.Cleanup();
+            }
             dependentObjects.Clear();
         }
 
@@ -146,11 +200,14 @@
                 // set.
                 reader.ResolvePendingProperties();
 
-                if (_layoutItemData != null && A.PersistentTimelineLayoutModelReader.ReadItem(_layoutItemData, _designTimeContent, _editor, null, out TimelineLayoutItem layoutItem))
-                {
-                    // The rebuilt layout item is stored under its ContentID, replacing any entry
-                    // already under that key.
-                    _editor.Model.LayoutDict[layoutItem.ContentID] = layoutItem;
+                foreach (PersistentTimelineLayoutItem layoutItemData in _layoutItemsData)
+                {
+                    if (A.PersistentTimelineLayoutModelReader.ReadItem(layoutItemData, _designTimeContent, _editor, null, out TimelineLayoutItem layoutItem))
+                    {
+                        // The rebuilt layout item is stored under its ContentID, replacing any
+                        // entry already under that key.
+                        _editor.Model.LayoutDict[layoutItem.ContentID] = layoutItem;
+                    }
                 }
             }
         }
